The example host only takes commands typed or piped into standard input, and only reads `--user` when it is the very first argument. Any other argument is silently ignored. A blank line prints the command list. There is no way to keep comments in a piped session. Nothing tells a calling script whether a command failed.

I want the host to run one or more script files given on the command line. Each command should be echoed with its output. The host should stop at the first failing command with a non-zero exit code. Bad arguments should be reported, not ignored. Blank lines and `#` lines should be skipped.

Today `Main` reads the user name only when `args.Length > 1 && args[0] == "--user"`; in every other case it falls back to `Environment.UserName` and ignores what was passed. It then loops over `Console.ReadLine() ?? "quit"`, hands each line to `Run`, prints the result, and prints "error: " plus the exception message when `Run` throws. End of input turns into "quit", so the add-in's `OnShutdown` always runs. That is a reasonable interactive loop, but it is the only way in.

To replay a session you have to pipe a file into standard input. That has three problems. You cannot annotate such a file. A stray blank line reaches `Run` as an empty word, which falls to `default` and prints the whole command list. And a failing command, say "select 6" with only one number, makes `span[1]` throw. The loop prints the error and carries on, and the process ends with exit code zero either way. The host exists to act out sessions with the add-in, so replaying a written session is its obvious next job.

I do not want to touch `Run` itself. Tests drive it directly with single commands, and its contract, "the output, or null after quit", is exactly right for a single command. Everything new belongs to the driver around it, which is `Main` and what it calls.

So I factor the loop into a static `Feed(host, lines, echo, stopOnError)`. It skips blank lines and lines whose first non-blank character is `#`. With `echo` it prints "> " and the trimmed command before running it. It runs the line through `Run`, and prints output or "error: " plus the message exactly as before. It reports how the lines ended through a small private `Outcome` enum: `Ended` when the lines ran out, `Quit` when `Run` returned null, and `Failed` when a command threw and `stopOnError` was set.

A `bool?` would fit in fewer lines, but three named outcomes read much better at the call sites. There `Ended` means "still needs shutting down" and `Failed` means "shut down and report".

Standard input becomes a lazy `StandardInput()` iterator that yields `Console.ReadLine()` until it returns null. That keeps the interactive session reading one line at a time. It feeds with neither echo nor stop-on-error, so a typed mistake still just prints an error and waits for the next command.

When `Feed` returns `Ended` for standard input, `Main` runs "quit". This preserves today's rule that end of input shuts the add-in down. The one visible difference interactively is that blank and `#` lines no longer print the command list. Unknown words still do, because `default` in `Run` is unchanged.

Argument parsing becomes a loop over pairs. It accepts `--user NAME` and `--script PATH`, the latter any number of times and in any position. Anything else, including a flag with no value, prints a usage line to standard error and returns 2. For that, `Main` changes from `void` to `int`, which the runtime accepts as an entry point, and `[STAThread]` stays.

I load every script with `File.ReadAllLines` before constructing `Host`. That way a missing or unreadable file is reported as "cannot read" plus the message, with exit code 2, before Word and the add-in are started. Otherwise the add-in would be left started without ever being shut down. I catch `IOException` and `UnauthorizedAccessException`, which are the failures reading a path typically raises. That needs `System.IO` among the usings.

With scripts present, `Main` runs them in the given order with echo on and stop-on-error on. A `quit` inside a script ends the process with 0, since `Run` has already shut the add-in down. A failure runs "quit" so `OnShutdown` still happens, then returns 1. If all scripts end without quitting, `Main` runs "quit" and returns 0. Scripts do not fall through to standard input. A scripted run that waited for the keyboard afterwards would hang a calling script, and anyone who wants to keep going can type the commands instead.

Some edge cases need thought. A script line with leading spaces is echoed trimmed, matching what `Run` does with `line.Trim()`. A `#` only counts at the start of the trimmed line, so "open C:\a#b.docx" still opens that path. "no button X" and "X is disabled" are results, not exceptions, so they do not stop a script. That matches how `Run` treats them: the host reports them but they are not errors of the host. An empty script file simply ends and falls through to the next file.

As an example, take `--user tester --script demo.txt`, where demo.txt holds "# setup", "open a.docx", a blank line, "select 8 12" and "select 6". Under the present lines the user is tester and demo.txt is ignored entirely; the host waits on the keyboard. Under the new lines the host prints the welcome line for tester, then "> open a.docx" followed by "opened" and the full name, then "> select 8 12" and "selected 8 12". Then it prints "> select 6" and "error: " with the out-of-range message, shuts the add-in down and exits with 1.

A second example is `--script demo.txt --user tester`. Today this gives `Environment.UserName`, because `--user` is not first. With the new lines it gives tester. A lone `--user` now exits with 2 instead of quietly using the account name.

The header comment at the top of the file says commands come one a line from standard input, which is no longer the whole truth. I extend it to mention script files. `Run`'s own summary stays accurate.

Tests build `Host` directly and call `Run`, `Controls`, `Enabled` and `Word`, none of which change, so they keep passing as they are. What a new test should pin down is the driver. It should check that `Feed` skips blank and `#` lines, echoes with "> ", returns `Quit` on quit, returns `Failed` on a throwing line only when asked to stop, and returns `Ended` otherwise. Since `Feed` and `Main` are private, that is probably best done by running the built example with a small script and checking the exit code and the echoed lines.

@@ -1,10 +1,11 @@
 // The example host: does Word's part for the add-in, as a console program. It loads the add-in as
 // the Office runtime does, then opens documents, moves the selection and clicks ribbon controls,
-// one command a line from standard input.
+// one command a line from standard input, or from script files named with --script.
 namespace PointingOut.Example
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using Microsoft.Office.Interop.Word;
     using Microsoft.Office.Tools.Ribbon;
@@ -12,6 +13,23 @@
 
     internal class Host
     {
+        private const string Arguments = "arguments: --user NAME, --script PATH (may repeat)";
+
+        /// <summary>
+        /// How a run of command lines ended.
+        /// </summary>
+        private enum Outcome
+        {
+            /// <summary>The lines ran out without quit.</summary>
+            Ended,
+
+            /// <summary>A quit command ran; the add-in is shut down.</summary>
+            Quit,
+
+            /// <summary>A command threw and the lines stop there.</summary>
+            Failed,
+        }
+
         /// <summary>
         /// Makes Word with the user's name and loads the add-in: Startup, then the ribbon. Word's window
         /// then shows with no document, which raises DocumentChange.
@@ -50,6 +68,47 @@
         internal bool Enabled(RibbonControl control)
         {
             return control.Enabled && this.Controls.OfType<RibbonMenu>().Where(menu => menu.Items.Contains(control)).All(menu => menu.Enabled);
+        }
+
+        /// <summary>
+        /// Runs the lines in order and prints what each prints, skipping blank lines and lines that start
+        /// with '#'. With echo, each command is printed first after "> ". A command that throws prints its
+        /// error and, with stopOnError, ends the run.
+        /// </summary>
+        private static Outcome Feed(Host host, IEnumerable<string> lines, bool echo, bool stopOnError)
+        {
+            foreach (var line in lines)
+            {
+                var command = line.Trim();
+                if (command.Length == 0 || command.StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (echo)
+                {
+                    Console.WriteLine("> " + command);
+                }
+                string output;
+                try
+                {
+                    output = host.Run(line);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("error: " + ex.Message);
+                    if (stopOnError)
+                    {
+                        return Outcome.Failed;
+                    }
+                    continue;
+                }
+                if (output == null)
+                {
+                    return Outcome.Quit;
+                }
+                Console.WriteLine(output);
+            }
+            return Outcome.Ended;
         }
 
         /// <summary>
@@ -105,30 +164,70 @@
             return (text ?? string.Empty).Replace("\r", "\\r").Replace("\a", "\\a").Replace("\t", "\\t");
         }
 
+        private static IEnumerable<string> StandardInput()
+        {
+            for (var line = Console.ReadLine(); line != null; line = Console.ReadLine())
+            {
+                yield return line;
+            }
+        }
+
+        /// <summary>
+        /// Loads the add-in, then runs the scripts in order, echoing each command, or, with none, the lines
+        /// of standard input. Returns 0 when done, 1 when a script command fails, 2 for bad arguments.
+        /// </summary>
         [STAThread]
-        private static void Main(string[] args)
-        {
-            var user = args.Length > 1 && args[0] == "--user" ? args[1] : Environment.UserName;
+        private static int Main(string[] args)
+        {
+            var user = Environment.UserName;
+            var scripts = new List<string[]>();
+            for (var i = 0; i < args.Length; i += 2)
+            {
+                if (i + 1 >= args.Length || (args[i] != "--user" && args[i] != "--script"))
+                {
+                    Console.Error.WriteLine(Arguments);
+                    return 2;
+                }
+                if (args[i] == "--user")
+                {
+                    user = args[i + 1];
+                    continue;
+                }
+                try
+                {
+                    scripts.Add(File.ReadAllLines(args[i + 1]));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Console.Error.WriteLine("cannot read " + args[i + 1] + ": " + ex.Message);
+                    return 2;
+                }
+            }
+
             var host = new Host(user);
             Console.WriteLine("Word (stand-in) with the add-in loaded for " + user);
 
-            for (var line = Console.ReadLine() ?? "quit"; ; line = Console.ReadLine() ?? "quit")
-            {
-                string output;
-                try
-                {
-                    output = host.Run(line);
-                }
-                catch (Exception ex)
-                {
-                    output = "error: " + ex.Message;
-                }
-                if (output == null)
-                {
-                    break;
-                }
-                Console.WriteLine(output);
-            }
+            if (scripts.Count == 0)
+            {
+                if (Feed(host, StandardInput(), false, false) == Outcome.Ended)
+                {
+                    host.Run("quit");
+                }
+                return 0;
+            }
+            foreach (var script in scripts)
+            {
+                switch (Feed(host, script, true, true))
+                {
+                    case Outcome.Quit:
+                        return 0;
+                    case Outcome.Failed:
+                        host.Run("quit");
+                        return 1;
+                }
+            }
+            host.Run("quit");
+            return 0;
         }
     }
 }
